The Oscar class cannot manage its connections over a whole session. Every NewConnect takes a new slot for good, so closed chat-navigation or service connections are never freed, and the eleventh connection throws an index error. CloseAllConns leaves the slots, the chat list and the login state behind, so the same object cannot connect and log in again. Closing chat rooms while the list changes can skip some of them, and a room joined twice is only half left. Connections should be freed and reused, and shutdown should leave a clean object.

Today the class keeps its server connections in a fixed array of ten, `_conn`, and a counter `_numConns`. NewConnect writes a new Conn into `_conn[_numConns]`, connects it, and only advances the counter when the connect succeeds. Slot 0 is the login connection, slot 1 is what MainBos returns, and every later connection simply goes into the next index. Nothing ever moves the counter back. A connection that the server drops, or that the client closes, keeps its slot for the rest of the object's life. After ten successful connects the next call assigns `_conn[10]` and throws IndexOutOfRangeException, even if most of the earlier connections are long dead.

CloseAllConns has the same blind spot. It closes slots below `_numConns`, closes the chat rooms and the chat connection, and returns. The array still holds the closed objects, the counter is unchanged, `_chatList` still lists the closed rooms and `_chat` still points at a closed connection. If the caller then connects again, NewConnect puts the new login connection into slot 2 or higher. MainBos keeps returning the dead connection in slot 1, and Login still talks to the dead slot 0. Because `_login_seq` also stays at whatever the last session left, Login's wait loop would return at once with the old result. So one Oscar object is good for exactly one session.

The chat loop in CloseAllConns indexes `_chatList[i]` while calling Close on each entry. The connection class calls `Owner.RemChat(this)` itself, probably when it shuts down. If that happens during Close, each removal shifts the list under the index and every other room is skipped. LeaveChat avoids the same trap by breaking after the first match. That also means a room name joined twice keeps one open connection after leaving. NewChatConn does nothing to stop a second join.

I want connection slots to be something the class hands out and takes back. The two fixed roles stay where callers expect them. Slot 0 and slot 1 are filled first and in order, so MainBos and Login keep their meaning. From slot 2 upward, NewConnect takes the first slot that is either empty or holds a connection whose GetConnected is false. When every slot holds a live connection, NewConnect returns null. It already returns null when a connect fails, so callers that check for null, as the example program does, handle a full table without change. The small helper that picks the slot does this search, and the array size becomes a named constant instead of a bare 10 with a comment.

Compacting the array or growing it into a list would also avoid the exception. But both would shift indices or change how MainBos is found. Reusing dead slots in place keeps slots 0 and 1 stable and needs no change to anything that reads `_conn[1]`.

With reuse there is no longer a high-water mark worth keeping, so `_numConns` goes away. A failed connect now empties its slot again instead of leaving an unconnected Conn behind. That keeps the current rule that the next call gets the same slot: a failed login connect leaves slot 0 empty, and the next NewConnect fills slot 0. One visible difference follows. After a failed BOS connect, MainBos is null rather than a dead object. Its comment has to say that it is null until the BOS connects and again after CloseAllConns.

The original writes the Conn into its slot before calling Connect. The receive side may start handling packets as soon as the socket opens, so I keep that order. That raises a concurrency question, because these methods probably run on more than one thread. Login spins on the caller's thread while the login connection's handler makes the BOS connection. KeepAliveAll is presumably driven by a timer. Once slots can be cleared, reading `_conn[i]` twice in a row can see an object and then null. So the slot table gets a lock. I do not want to hold it across Connect, because a slow DNS lookup or TCP connect would block keep-alives and other connects. The lock is held only to reserve the slot and again to settle the result. While the connect is under way, a flag in a parallel `_connecting` array marks the slot. A slot that is still opening is then never mistaken for a dead one and reused. When Connect returns, NewConnect checks that its slot still holds its own object. If CloseAllConns cleared it in the meantime, the new connection belongs to no session. NewConnect closes it, if it opened, and returns null.

CloseAllConns becomes a real reset. Under the lock it takes every occupied slot that is not still opening, then empties all slots and flags. Outside the lock it closes what it took. Failed slots are now empty, so this closes the same set as the old `_numConns` loop did. The chat rooms are copied out of the list under a second lock, the list is cleared, and the copies are closed. Close can then call RemChat freely without skipping anything. The chat navigation connection is closed and `_chat` is set to null. If that connection also sits in a slot, it is not closed a second time. Finally `_login_seq` goes back to 0 with a volatile write, matching the volatile read in Login, so a later Login waits for a fresh answer.

The chat list gets the same care. AddChat and RemChat take the chat lock. NewChatConn prunes dead rooms under it with RemoveAll. It still keeps null entries exactly as the old loop did, and it adds the new room through AddChat. LeaveChat copies the matching rooms out under the lock, then closes and removes each one outside it, so a room joined twice is fully left. LeaveChat now also skips null entries, which NewChatConn's own null check suggests can be present. KeepAliveAll works on a copy of the slot table taken under the lock. Its behaviour is otherwise the same: only connected slots get a keep-alive from `LoginFactory.MakeKeepAlive(c.Sequence)`.

Login needs one matching adjustment. It used `_conn[0]` unconditionally, which throws on a null slot and spins forever on a connection that never opened. It now reads the slot once. If there is no open login connection, it returns false, the failure answer Login already uses. Otherwise it sends on that local exactly as before.

Two cases show the difference. First, a session has a login connection in slot 0, the BOS in slot 1, and eight service or chat-navigation connections in slots 2 through 9, and the one in slot 4 has dropped. A new NewConnect today writes `_conn[10]` and throws. Afterwards it lands in slot 4 and returns the connection. If all ten were open, it would return null. Second, a caller connects, logs in, calls CloseAllConns, then connects and logs in again. Today the second login connection lands in slot 2, Login sends on the closed slot 0, and `_login_seq` is still positive, so Login returns true at once. Afterwards the second login connection lands in slot 0, `_login_seq` starts at 0, and Login waits for the server's answer as it does the first time.

Tests should pin down the following. The eleventh connect with a closed connection among slots 2 to 9 reuses that slot. A full table returns null rather than throwing. After CloseAllConns, a new connect lands in slot 0 and the next one is MainBos. ChatList is empty after CloseAllConns even when room connections remove themselves on close. LeaveChat on a room joined twice leaves ChatList without that room. Login returns false when no login connection is open. The existing chat navigation, group and keep-alive tests should pass unchanged.

@@ -12,11 +12,19 @@
     public class Oscar
     {
         /// <summary>
-        /// Slots are filled in order by NewConnect; slot 0 serves login and slot 1 is the main BOS.
-        /// </summary>
-        private Conn[] _conn = new Conn[10]; // Capable of having 10 OSCAR connections.
+        /// Number of OSCAR connections that can be held at once.
+        /// </summary>
+        private const int MaxConns = 10;
+
+        /// <summary>
+        /// Slot 0 serves login and slot 1 is the main BOS; NewConnect fills those two first. Later
+        /// connections take any higher slot that is empty or whose connection has closed.
+        /// </summary>
+        private Conn[] _conn = new Conn[MaxConns];
+        private bool[] _connecting = new bool[MaxConns]; // Set while a slot's connection is opening.
+        private readonly object _connLock = new object();
         private List<ChatConn> _chatList = new List<ChatConn>();
-        private int _numConns;
+        private readonly object _chatLock = new object();
         public static String clientName = "OscarC#";
         public static String clientVersion = "1.0.0";
 
@@ -101,7 +109,8 @@
         /// </summary>
         public Conn MainBos
         {
-            // Null until a second connection has been made through NewConnect.
+            // Null until the BOS connection in slot 1 has been made through NewConnect, when that
+            // connect failed, and again after CloseAllConns.
             get { return _conn[1]; }
         }
 
@@ -177,16 +186,15 @@
         public void KeepAliveAll()
         {
             // Only slots holding an open socket get a keep-alive; each send advances that slot's
-            // sequence.
-            for (int i = 0; i < _conn.Count(); i++)
-            {
-                if (_conn[i] != null)
+            // sequence. Slots can be emptied by other threads, so a copy is walked.
+            Conn[] conns;
+            lock (_connLock) conns = (Conn[])_conn.Clone();
+            foreach (Conn c in conns)
+            {
+                if (c != null && c.GetConnected())
                 {
-                    if (_conn[i].GetConnected())
-                    {
-                        FLAP f = LoginFactory.MakeKeepAlive(_conn[i].Sequence);
-                        _conn[i].SendFLAP(f);
-                    }
+                    FLAP f = LoginFactory.MakeKeepAlive(c.Sequence);
+                    c.SendFLAP(f);
                 }
             }
         }
@@ -197,7 +205,7 @@
         /// <param name="cc">ChatConn to add</param>
         public void AddChat(ChatConn cc)
         {
-            _chatList.Add(cc);
+            lock (_chatLock) _chatList.Add(cc);
         }
 
         /// <summary>
@@ -206,25 +214,23 @@
         /// <param name="cc">ChatConn to remove</param>
         public void RemChat(ChatConn cc)
         {
-            _chatList.Remove(cc);
-        }
-
-        /// <summary>
-        /// Leaves a chat room if it exists
+            lock (_chatLock) _chatList.Remove(cc);
+        }
+
+        /// <summary>
+        /// Leaves a chat room, closing every connection to it
         /// </summary>
         /// <param name="room"></param>
         public void LeaveChat(String room)
         {
-            // The break is needed: removing from the list during foreach would break the next
-            // iteration.
-            foreach (ChatConn cc in _chatList)
-            {
-                if (cc.Roomname == room)
-                {
-                    cc.Close();
-                    RemChat(cc);
-                    break;
-                }
+            // Closing a room may remove it from the list by another path, so a copy is walked.
+            // A room joined more than once has all of its connections closed.
+            List<ChatConn> leaving;
+            lock (_chatLock) leaving = _chatList.Where(cc => cc != null && cc.Roomname == room).ToList();
+            foreach (ChatConn cc in leaving)
+            {
+                cc.Close();
+                RemChat(cc);
             }
         }
 
@@ -233,21 +239,45 @@
         public String password { get { return _password; } set { _password = value; } }
 
         /// <summary>
-        /// Closes all connections which the client holds
+        /// Closes all connections which the client holds and empties every slot, the ChatList and
+        /// the login state, so the same Oscar can connect and log in again afterwards.
         /// </summary>
         public void CloseAllConns()
         {
-            // Only slots counted by _numConns are closed, so a slot filled by a failed connect is
-            // skipped.
-            for (int i = 0; i < _numConns; i++)
-            {
-                _conn[i].Close();
-            }
-            for (int i = 0; i < _chatList.Count; i++)
-            {
-                _chatList[i].Close();
-            }
-            if (_chat != null) _chat.Close();
+            List<Conn> closing = new List<Conn>();
+            lock (_connLock)
+            {
+                for (int i = 0; i < _conn.Length; i++)
+                {
+                    // A connection still opening is closed by NewConnect once its connect returns.
+                    if (_conn[i] != null && !_connecting[i])
+                        closing.Add(_conn[i]);
+                    _conn[i] = null;
+                    _connecting[i] = false;
+                }
+            }
+            foreach (Conn c in closing)
+            {
+                c.Close();
+            }
+
+            // Closing a room may remove it from the list, so the rooms are taken out first.
+            ChatConn[] chats;
+            lock (_chatLock)
+            {
+                chats = _chatList.ToArray();
+                _chatList.Clear();
+            }
+            foreach (ChatConn cc in chats)
+            {
+                if (cc != null) cc.Close();
+            }
+
+            Conn chat = _chat;
+            _chat = null;
+            if (chat != null && !closing.Contains(chat)) chat.Close();
+
+            System.Threading.Volatile.Write(ref _login_seq, 0);
         }
 
         /// <summary>
@@ -256,17 +286,63 @@
         /// <param name="server">Server to connect to</param>
         /// <param name="port">Port to connect on</param>
         /// <param name="services">Service list to send on connect</param>
-        /// <returns>The new conn object</returns>
+        /// <returns>The new conn object, or null if it could not connect or no slot is free</returns>
         public Conn NewConnect(String server, ushort port, List<oscar.Protocol.LoginFactory.service> services)
         {
-            // On failure the slot is filled but _numConns is not advanced, so the next call
-            // overwrites it.
-            _conn[_numConns] = new Conn(this, services);
+            // The slot is taken before connecting, as the connection may start handling packets as
+            // soon as it opens. A failed connect empties the slot again, so the next call reuses it.
+            Conn conn = new Conn(this, services);
+            int slot;
+            lock (_connLock)
+            {
+                slot = FindFreeSlot();
+                if (slot < 0) return null;
+                _conn[slot] = conn;
+                _connecting[slot] = true;
+            }
+
             // getIP returns null when the name does not resolve; Connect then fails on
             // IPAddress.Parse and returns false.
-            if (!_conn[_numConns].Connect(_conn[_numConns].getIP(server), port)) return null;
-
-            return _conn[_numConns++];
+            bool connected = conn.Connect(conn.getIP(server), port);
+
+            lock (_connLock)
+            {
+                if (_conn[slot] == conn)
+                {
+                    _connecting[slot] = false;
+                    if (connected) return conn;
+                    _conn[slot] = null;
+                    return null;
+                }
+            }
+
+            // CloseAllConns emptied the slot while this connection was opening, so it belongs to
+            // no session and is shut straight away.
+            if (connected) conn.Close();
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the slot for the next connection. The login and main BOS slots are filled first;
+        /// after them any later slot that is empty or whose connection has closed is reused.
+        /// Must be called while holding _connLock.
+        /// </summary>
+        /// <returns>The slot index, or -1 when every slot holds an open or opening connection</returns>
+        private int FindFreeSlot()
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                if (_conn[i] == null)
+                    return i;
+            }
+            for (int i = 2; i < _conn.Length; i++)
+            {
+                if (_conn[i] == null)
+                    return i;
+                if (!_connecting[i] && !_conn[i].GetConnected())
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -279,20 +355,16 @@
         {
             List<oscar.Protocol.LoginFactory.service> services = LoginFactory.ChatService();
 
-            for (int i = _chatList.Count() - 1; i >= 0; i--)
-            {
-                if (_chatList[i] != null)
-                {
-                    if (!_chatList[i].GetConnected())
-                        _chatList.Remove(_chatList[i]);
-                }
+            lock (_chatLock)
+            {
+                _chatList.RemoveAll(cc => cc != null && !cc.GetConnected());
             }
 
             ChatConn chat = new ChatConn(this, services);
             // Chat servers are reached on port 5190.
             if (!chat.Connect(server, 5190)) return null;
 
-            _chatList.Add(chat);
+            AddChat(chat);
 
             return chat;
         }
@@ -305,14 +377,18 @@
         /// <returns>Whether or not the login was a good attempt</returns>
         public bool Login(String screenname, String password)
         {
-            // Needs the login connection in slot 0 to be open already.
+            // Needs the login connection in slot 0 to be open already; without it the attempt
+            // fails at once instead of waiting for an answer that cannot come.
+            Conn login = _conn[0];
+            if (login == null || !login.GetConnected()) return false;
+
             FLAP newconn = LoginFactory.MakeNewConn();
             _screenname = screenname;
             _password = password;
-            _conn[0].SendFLAP(newconn);
-            
-            FLAP authkeyreq = LoginFactory.MakeAuthKeyReq(screenname, _conn[0].Sequence, _conn[0].ReqID);
-            _conn[0].SendFLAP(authkeyreq);
+            login.SendFLAP(newconn);
+
+            FLAP authkeyreq = LoginFactory.MakeAuthKeyReq(screenname, login.Sequence, login.ReqID);
+            login.SendFLAP(authkeyreq);
 
             while (System.Threading.Volatile.Read(ref _login_seq) == 0) System.Threading.Thread.Sleep(10);
             if (_login_seq < 0) return false;
